When someone opens a seat's pie menu and closes it without picking anything, the seat always falls back to "nobody". This happens even when a human or AI player was sitting there. The icon switches to the empty sprite and listeners are told the seat is FREE, so the player is dropped. Meanwhile the menu still offers the options for an occupied seat.

Backing out of the menu should leave the seat exactly as it was: same icon, same state reported to listeners. Only an explicit "remove" should free the seat. An unrecognised option index should not free it either.

processOption turns pie-menu callbacks into a LoginState and raises SelectionChanged. An index of -1 means the menu opened or closed without an option being picked. With qSelected false, the icon becomes SelectingSprite and BUSY is raised. With qSelected true, the icon is hard-set to Nobody and FREE is raised. Indices 3, 1 and 2 pick AI, remove and human. Each one sets the option visibility, the icon and the state.

The problem is in the qSelected-true branch of -1. It treats every close without a choice as "the seat is empty now", but the seat may have been occupied before the menu opened. Take a seat that chose AI. Visibility is { false, true, true, false } and the icon is AddAI. Opening the menu gives processOption(-1, false), which shows SelectingSprite and raises BUSY. Closing it without a choice gives processOption(-1, true). Today that sets the icon to Nobody and raises FREE. The listener builds its request with QAdd = false, because FREE is neither HUMAN nor AI, so the AI player is removed.

The visibility array is not touched in that branch. The menu keeps offering Remove and Human while the icon says nobody is seated. The seat's appearance and its menu now disagree. The only way back to a consistent seat is to pick something again.

There is a second, quieter case. The method starts with LoginState state = LoginState.FREE. If index is anything other than -1, 1, 2 or 3, no branch runs and FREE is raised anyway. Slot 0 is always hidden, so this should not happen in practice. Still, if the pie menu ever reports index 0 or some other value, an occupied seat would be emptied with no visible cause. It is the same mistake in another form: the code assumes a state instead of remembering one.

The root cause is that the class keeps no memory of what the seat settled on. Everything is derived from the current callback alone. So I want a private field holding the state from the last real choice, starting at FREE to match what Start shows (Nobody, with only the human and AI options visible). Only the three option branches write to it: AI, FREE for remove, HUMAN. BUSY is never stored there, because it is a transient "someone is choosing" display and not a settled state.

With that field, closing without a choice restores the settled state instead of inventing FREE. The icon for it comes from a small private helper mapping HUMAN to AddHuman, AI to AddAI and everything else to Nobody. The three sprites already stand for those states in the branches, so the helper only reuses them. Visibility needs no restoring. It was never changed by the -1 branches, so it still matches the settled state once the icon is back. The local state variable is seeded from the field instead of FREE, so an unexpected index re-reports the current seat rather than clearing it.

I considered simply not raising SelectionChanged when the menu closes without a choice. That would leave the listener stuck on BUSY for that seat: the open callback already raised BUSY, and its handler marks the position busy. The listener needs to hear that choosing is over, so a close should still raise something. The honest value is the restored state. Taking the same AI seat through open and close, the new code sets the icon back to AddAI and raises AI. The listener then gets QAdd = true and QAI = true for TablePosition, the same request it got when AI was first chosen. The listener probably treats a repeated HUMAN or AI for a position as confirming it rather than adding a second player. That still has to be checked in the handler, but it already receives repeated FREE today, so repeats are not new to it.

For an empty seat nothing changes. The field is FREE. Open gives SelectingSprite and BUSY. Close gives Nobody and FREE, exactly as now. Choosing remove sets the field back to FREE, so closing the menu afterwards keeps the seat empty. Choosing human and then AI leaves the field at AI, so a later cancel restores AI and not human.

It is likely, though I cannot be sure from this class alone, that the pie menu also sends a -1 close right after an option is picked. If it does, the present code immediately undoes every choice: pick AI and the close turns it back into Nobody and FREE. With the settled state recorded in the option branch before that close arrives, the close restores AI, so the fix covers that ordering too.

The public surface stays the same. TablePosition, LoginMenu, the sprite fields, the LoginState enum, the handler delegate and the SelectionChanged event keep their names and types. The remote-seat driver reads AddHuman, AddAI and RemovePlayer and drives the menu through LoginMenu, and that keeps working. Start is untouched. The comment above the -1 branch says qSelected true "goes back to FREE", and that becomes false, so it should say the seat returns to the state it held before. The closing comment about listeners getting FREE repeatedly also needs to say they now get the restored state.

A test should drive processOption through the menu's callback. The sequence 3, then (-1, false), then (-1, true) must end with the AddAI icon and a final AI event. The sequence 1, then (-1, false), then (-1, true) must end with Nobody and FREE. The sequence 2, then 0 must raise HUMAN, not FREE. A fresh seat going through (-1, false), then (-1, true) must still raise BUSY and then FREE.

@@ -58,6 +58,30 @@
     public event NewSelectionHandler SelectionChanged;
 
     /// <summary>
+    /// The state the seat last settled on through a real choice in the pie menu.
+    /// BUSY is never stored here; it only shows while someone is choosing.
+    /// </summary>
+    private LoginState committedState = LoginState.FREE;
+
+    /// <summary>
+    /// Gives the icon that represents a settled state of the seat.
+    /// </summary>
+    /// <param name="settled">The settled state.</param>
+    /// <returns>The sprite to show for that state.</returns>
+    private Sprite iconFor(LoginState settled)
+    {
+        switch (settled)
+        {
+            case LoginState.HUMAN:
+                return AddHuman;
+            case LoginState.AI:
+                return AddAI;
+            default:
+                return Nobody;
+        }
+    }
+
+    /// <summary>
     /// Initializes the pie menu with options and icons; represents the
     /// primary presentational portion of this prefab (though changing icons).
     /// </summary>
@@ -92,16 +116,18 @@
     /// <param name="qSelected">If there is one.</param>
     private void processOption(int index, bool qSelected)
     {
-        LoginState state = LoginState.FREE;
+        // Anything not handled below leaves the seat as it was.
+        LoginState state = committedState;
 
-        // -1 comes when the menu opens or closes without an option. qSelected true goes back to
-        // FREE, otherwise the seat shows as BUSY while choosing.
+        // -1 comes when the menu opens or closes without an option. qSelected true returns the
+        // seat to the state it held before the menu opened, otherwise the seat shows as BUSY
+        // while choosing.
         if (index == -1)
         {
             if (qSelected)
             {
-                LoginMenu.currentIcon(Nobody);
-                state = LoginState.FREE;
+                LoginMenu.currentIcon(iconFor(committedState));
+                state = committedState;
             }
             else
             {
@@ -113,22 +139,25 @@
             LoginMenu.optionVisibility(new bool[] { false, true, true, false });
             LoginMenu.currentIcon(AddAI);
             state = LoginState.AI;
+            committedState = state;
         }
         else if (index == 1)
         {
             LoginMenu.optionVisibility(new bool[] { false, false, true, true });
             LoginMenu.currentIcon(Nobody);
             state = LoginState.FREE;
+            committedState = state;
         }
         else if (index == 2)
         {
             LoginMenu.optionVisibility(new bool[] { false, true, false, true });
             LoginMenu.currentIcon(AddHuman);
             state = LoginState.HUMAN;
+            committedState = state;
         }
 
-       // Raised on every selection, including when the menu is closed, so listeners can get FREE
-       // repeatedly.
+       // Raised on every selection, including when the menu is closed, so listeners can get the
+       // restored state of the seat repeatedly.
        if (SelectionChanged != null) SelectionChanged(this, state);
     }
 }
